The character's downward probe does not match the settings it is built from. The ray is cast max_normal_dist long, but because it is thick it can touch a surface up to the ray radius further away. A surface beyond the drawn max circle therefore still attaches the slide motor. The two motor axes are also fixed numbers rather than being taken from raydir, so the probe direction and the motor directions can drift apart. Nothing should be found beyond max_normal_dist, and both motors should always act along and across the ray that is actually cast.

Today the constructor sets raylen to max_normal_dist and raythickness to 80% of the body radius. Tick then sweeps a circle of radius raythickness from the body centre to raylen along raydir. A swept circle reports the parameter at which its centre first touches something, so the real contact lies raythickness beyond that centre. The hit-point code already knows this: it scales the ray by r_q plus raythickness/raylen. The reach of the probe has never been adjusted for the same fact, though. The furthest contact the sweep can report is raylen + raythickness, not max_normal_dist.

With the caller's radius of 4.0, raythickness is 3.2 and raylen is 64. A floor 66 units below the centre is hit at q = (66-3.2)/64 = 0.98125, and the reconstructed contact sits 66 units down. The normal motor sees cur = 66. The error rest_normal_dist - cur is negative, so that motor is skipped. The slide motor has no such test, however: it is added on every hit. The character can therefore be steered and braked against a surface that lies outside its own max circle, the one Draw paints with max_normal_dist. The header comment also claims the ray is max_normal_dist long, which is true of the centre path but not of what the probe can reach.

The fix for reach is to shorten the centre path by the radius: raylen becomes max_normal_dist - raythickness. Then the furthest touch point, r_q = 1, lands exactly on max_normal_dist. With the caller's numbers raylen becomes 60.8. The same 66-unit floor now needs the centre to travel 62.8, which is more than 60.8, so there is no hit and no motors. A floor at 60 is hit at q = (60-3.2)/60.8 ≈ 0.934. The contact comes out at 0.934·60.8 + 3.2 = 60 units, the same point as before. So surfaces inside the range give the same cur and the same motor targets as they do now. Only the band between max_normal_dist and max_normal_dist + raythickness stops counting.

I considered keeping raylen and instead rejecting hits whose contact distance exceeds max_normal_dist after the query. That works, but it casts further than needed on every tick and leaves raylen meaning something other than what the max circle shows. Shortening the ray puts the limit in one place. It also keeps Draw honest: at full length the drawn sweep circle now touches the max circle from the inside rather than poking past it.

The ordering in the constructor has to change, because raylen now depends on raythickness. raythickness is computed first, then raylen. A degenerate case appears if the body is so large that 0.8·r reaches or passes max_normal_dist. Then the subtraction gives zero or a negative length, and the hit-point arithmetic would divide by or scale with a meaningless raylen. I clamp raylen to at least 1.0 with System.Math.Max, so the query always has a real segment. Such a body would find ground almost immediately under its own centre, which is the only sensible reading of that setting. I fully qualify System.Math rather than adding a using, matching how little the file imports from System.

With raylen no longer equal to the full reach, the old scale factor r_q + raythickness/raylen is still algebraically correct, but only because raydir is unit length. I rewrite the hit point as raydir scaled by r_q·raylen + raythickness. That reads directly as centre distance plus radius and does not lean on the ray vector's length. The comment example moves with it. With raylen 56 (r = 10) and q 0.5, the point is 28 + 8 = 36 units along the ray. The old example of 40 units came from raylen 64, which no longer arises for a thickness of 8.

The second half of the same mismatch is direction. raydir is a field and drives the query, the hit point and Draw. The two ConfigurationOfDOF_Axial constructions, however, hard-code (0,-1) for the normal and (1,0) for the slide. These only agree with the probe because raydir happens to be (0,1). The normal axis is the reverse of the ray and the slide axis is the ray turned a quarter turn. If the probe is ever aimed differently, the spring would measure separation along the wrong line. It would push the body sideways or not at all, while the arrow keys would slide along the surface normal. That is the same class of fault as the reach: the motors assume a probe the controller is not casting.

I derive both axes from raydir in one private helper, called from the constructor in place of the direct assignment. It normalises the requested direction and stores it as raydir. It then sets normal_axis to the negated ray and slide_axis to (raydir.y, -raydir.x). For (0,1) that gives (0,-1) and (1,0), exactly the numbers used today, so the signs the motors were tuned with are preserved. I also checked the slide direction: with a downward ray, (1,0) is still "right", so the right arrow keeps a positive motor_speed along it.

Normalising matters for more than tidiness. The reach fix and the rewritten hit point both treat raydir as a unit vector. A non-unit raydir would stretch the query segment and the contact point alike. A zero vector cannot be normalised, so the helper falls back to (0,1). The only call passes (0,1), so that branch is a guard for future use, not a behaviour change. I keep the helper private. It exists so that the direction and its two axes are always set together, and it adds no public surface that other code might start relying on.

The axes live in two new private fields beside raydir rather than being recomputed in Tick. They change only when the direction changes, and this keeps the Axial constructions as simple field reads. The two constructions in Tick read normal_axis.x, normal_axis.y and slide_axis.x, slide_axis.y in place of the literals. Everything else about them stays as it is: the anchors a_pos and b_pos, worldframe as reference, the 5% step toward rest_normal_dist, the error > 0 gate, the [0,1] limits on the normal motor and the ±0.5 limits and ±3 key speed on the slide motor.

The header comment has to change because it now describes the wrong thing. It says the ray has length max_normal_dist and names the literal axes. I rewrite it to say the centre path is shortened by the ray radius so the furthest touch is max_normal_dist, and that the two axes are the reverse of raydir and raydir turned a quarter turn.

For the one existing caller, which builds the controller with radius 4.0 at (200,200), nothing compiles differently and the constructor signature is untouched. Motion against any surface within 64 units is the same as before. The visible differences are that ground between 64 and 67.2 units no longer grabs the slide motor, and the drawn probe stops at 60.8 instead of 64.

A test should pin down three things. With a static surface at distance max_normal_dist + raythickness/2, no hit and no transient constraints are produced. With a surface at a distance inside max_normal_dist, the reconstructed contact distance equals the surface distance and matches the value the old formula produced. For the default direction, the normal and slide axes are (0,-1) and (1,0). A further case with a radius large enough that 0.8·r exceeds max_normal_dist should confirm that raylen is the clamped 1.0 and that Tick runs without a non-finite hit point.

@@ -1,10 +1,12 @@
 /*
- * Test character built from one circular dynamic body. Each Tick it casts a thick ray of length
- * max_normal_dist along raydir from the body's centre. On a hit it adds two transient motors
- * between its DOF and the hit body's DOF, both Axial configurations referenced to worldframe. The
- * first, built with direction (0,-1), pushes the separation toward rest_normal_dist; the second,
- * built with (1,0), drives a sideways slide from the arrow keys. Draw shows the body, the ray cut
- * at its last hit, and the rest and max circles.
+ * Test character built from one circular dynamic body. Each Tick it casts a thick ray along raydir
+ * from the body's centre. The ray's centre path is shortened by the ray radius, so the furthest
+ * point the probe can touch lies exactly max_normal_dist from the centre. On a hit it adds two
+ * transient motors between its DOF and the hit body's DOF, both Axial configurations referenced to
+ * worldframe. The first, measured along the reverse of raydir, pushes the separation toward
+ * rest_normal_dist; the second, measured along raydir turned a quarter turn, drives a sideways
+ * slide from the arrow keys. Draw shows the body, the ray cut at its last hit, and the rest and
+ * max circles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,11 @@
 		double raythickness;
 		vec2 raydir;
 		
+		// Axes handed to the two Axial configurations; both are derived from raydir so the
+		// motors always act along and across the ray that is actually cast.
+		vec2 normal_axis;
+		vec2 slide_axis;
+		
 		double debug_ray_q;
 		
 		double max_normal_dist;
@@ -68,14 +75,34 @@
 
 			bod = sim.MakeAndAddDynamicStickBody( 100.0, bodshape, pos.x, pos.y, 1.0, false );
 			
-			raylen = max_normal_dist;
 			// Ray radius is 80% of the body radius; for example, r=10 gives 8.
 			raythickness = core_radius*0.8;
-			raydir = new vec2( 0, 1 );
+			// The swept circle touches a surface raythickness beyond its centre, so the centre only
+			// travels max_normal_dist-raythickness; for example, r=10 gives 64-8 = 56. A body so
+			// large that the radius eats the whole range still gets a short ray.
+			raylen = System.Math.Max( max_normal_dist - raythickness, 1.0 );
+			AimRay( 0, 1 );
 			
 			debug_ray_q = 1.0;
 		}
 
+		// Stores the probe direction as a unit vector and derives the motor axes from it: the
+		// normal motor measures along the reverse of the ray, the slide motor along the ray turned
+		// a quarter turn. For example, (0,1) gives a normal axis of (0,-1) and a slide axis of (1,0).
+		void AimRay( double x, double y )
+		{
+			double len = System.Math.Sqrt( x*x + y*y );
+			if( len <= 0.0 )
+			{
+				x = 0;
+				y = 1;
+				len = 1;
+			}
+			raydir = new vec2( x/len, y/len );
+			normal_axis = new vec2( -raydir.x, -raydir.y );
+			slide_axis = new vec2( raydir.y, -raydir.x );
+		}
+		
 		//interface Entity
 		//-------------------
 		public void Tick( Metaphysics sim, SimpleInput input )
@@ -101,18 +128,18 @@
 				double r_q = result.GetRayParameter();
 				debug_ray_q = r_q;
 				
-				vec2 d = to.Clone();
-				// The hit point is pushed past q by the ray radius, because the thick ray stops
-				// that far short of the surface. For example, with raylen 64, thickness 8 and q
-				// 0.5, the scale is 0.5+0.125 = 0.625, so the point is 40 units along the ray.
-				d.Scale( r_q + raythickness / raylen );
+				vec2 d = raydir.Clone();
+				// The swept circle's centre stops r_q*raylen along the ray and touches the surface
+				// raythickness further on. For example, with raylen 56, thickness 8 and q 0.5, the
+				// point is 28+8 = 36 units along the ray, and never more than max_normal_dist.
+				d.Scale( r_q*raylen + raythickness );
 				vec2 r_pos = bod_pos.Plus( d );
 				
 				vec2 a_pos = dof.TransformPosition_BoneToSolver( 0, 0 );	//skeleton space
 				// The hit point is expressed in the hit body's local frame, while a_pos is this
 				// body's own origin.
 				vec2 b_pos = r_dof.GlobalToLocal( r_pos.x, r_pos.y );		//skeleton space
-				ConfigurationOfDOF_Axial normal = new ConfigurationOfDOF_Axial( dof, r_dof, worldframe, a_pos.x, a_pos.y, b_pos.x, b_pos.y, 0.0, -1.0 );
+				ConfigurationOfDOF_Axial normal = new ConfigurationOfDOF_Axial( dof, r_dof, worldframe, a_pos.x, a_pos.y, b_pos.x, b_pos.y, normal_axis.x, normal_axis.y );
 				{
 					double cur = normal.CalcCurrentState();
 					double error = rest_normal_dist-cur;
@@ -132,7 +159,7 @@
 				}
 				
 				//axialslide			
-				ConfigurationOfDOF_Axial axisslide = new ConfigurationOfDOF_Axial( dof, r_dof, worldframe, a_pos.x, a_pos.y, b_pos.x, b_pos.y, 1.0, 0 );
+				ConfigurationOfDOF_Axial axisslide = new ConfigurationOfDOF_Axial( dof, r_dof, worldframe, a_pos.x, a_pos.y, b_pos.x, b_pos.y, slide_axis.x, slide_axis.y );
 				{
 					double motor_speed = 0;
 					const double worldspace_stop_scale = 3;
